The circular progress bar always begins its ring at twelve o'clock, and a page has no way to choose another starting point. Designs that need the progress to grow from three or six o'clock cannot be built with it. Let the starting point be set in degrees, from XAML or a binding, with the ring redrawn whenever it changes. Existing bars must look exactly as they do today.

The start of the ring is fixed by StartAngle, a private constant of -90. Skia counts angles clockwise from three o'clock, so that value means twelve o'clock, and the header comment promises the same for both arcs. Nothing public influences it. The painting code does already have a suitable hook: right after canvas.Save() it calls RotateDegrees with a literal 0, a rotation that never turns anything. What is missing is a value to feed into that call.

I will add a bindable float, StartAngleOffset, measured in degrees clockwise from the top, and pass it to the existing rotation. The alternative is to turn StartAngle itself into something variable. I prefer not to, because the sweep gradient has to line up with the arc, and its stops are probably computed from the same constant; they would then need wrapping whenever the start moves past three o'clock. Rotating the canvas turns the arc and its colours together, so the placeholder ring and the progress arc keep their relationship without any new angle arithmetic.

With the default of 0, the call still rotates by zero degrees and the ring starts at -90, twelve o'clock, as now. With an offset of 90, today's code has no way to express the request and still starts at the top; the new code turns the ring a quarter clockwise, so its start lands at -90 + 90 = 0, which is three o'clock. A value of -90 puts it at nine o'clock. Values beyond a full turn need no special handling, since 450 degrees looks the same as 90, and leaving them unwrapped lets an animation run past 360 without its value being altered.

The pivot deserves care once the rotation is real. It is written as min / 2, and min is probably an integer pixel count, so a side of 201 gives 100 rather than 100.5. At zero degrees that is harmless, but a half turn around 100 would carry a ring centred on 100.5 over to 99.5, a visible one-pixel shift. Dividing by 2f keeps the pivot at the true middle of the square and makes no difference at zero degrees.

Changing the property has to repaint the control, so its change handler calls InvalidateSurface. The base progress bar already refers to this class by type, probably when declaring its own bindable properties, and this addition leaves that reference alone. The header comment and the one on StartAngle both need to say that the top is now only the default. Tests should pin down that the default is 0 and renders as before, that 90 starts the arc at three o'clock, and that an odd-sized square keeps its ring in place at 180.

@@ -2,7 +2,7 @@
  * Draws a ring progress indicator in the largest centred square of the canvas. The ring is built
  * in two passes through the same helpers: first a full ring in the placeholder colour, then the
  * progress arc on top with a sweep gradient from the start and end colours. Both arcs begin at the
- * top and run clockwise.
+ * top, unless StartAngleOffset turns the whole ring, and run clockwise.
  */
 using System;
 using SkiaSharp;
@@ -15,10 +15,32 @@
 	{
 		/// <summary>
 		/// Skia measures angles clockwise from three o'clock, so -90 starts the arc at twelve
-		/// o'clock.
+		/// o'clock. StartAngleOffset is applied on top of this by rotating the canvas.
 		/// </summary>
 		private const float StartAngle = -90;
 		private const float SweepAngle = 360;
+
+		public static readonly BindableProperty StartAngleOffsetProperty = BindableProperty.Create(
+			nameof(StartAngleOffset),
+			typeof(float),
+			typeof(CircularProgressBar),
+			0f,
+			propertyChanged: OnStartAngleOffsetChanged);
+
+		/// <summary>
+		/// Degrees, clockwise from twelve o'clock, at which the ring begins. 90 starts it at three
+		/// o'clock and -90 at nine o'clock. The default of 0 starts it at the top.
+		/// </summary>
+		public float StartAngleOffset
+		{
+			get => (float)GetValue(StartAngleOffsetProperty);
+			set => SetValue(StartAngleOffsetProperty, value);
+		}
+
+		private static void OnStartAngleOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CircularProgressBar)bindable).InvalidateSurface();
+		}
 
 		protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
 		{
@@ -35,7 +57,9 @@
 
 			// set up drawing tools
 			canvas.Save();
-			canvas.RotateDegrees(0, min / 2, min / 2);
+			// Rotating the canvas turns the arcs and their gradient together. The pivot is the exact
+			// middle of the square, so a ring with an odd side does not shift when turned.
+			canvas.RotateDegrees(StartAngleOffset, min / 2f, min / 2f);
 
 			// Passing progress 1 draws the full 360-degree ring underneath. Three identical
 			// colours make the gradient a solid colour.
